The records page layout editor can line up selected controls, but it has no way to give them equal gaps. A row or column of fields has to be nudged by hand until the spacing looks right. With three or more controls selected, Alt+H should even out the horizontal gaps and Alt+V the vertical ones. The two outermost controls should stay where they are, nothing should shift on the other axis, and no sizes should change. If fewer than three controls are selected, or they cannot fit between the outer two without overlapping, the layout should stay as it is.

The key handling in moveItem is a chain of Alt+letter branches. The one for Alt+G, for instance, takes the focused control's vertical middle as y and lines the others up on it. That kind of command answers "put these on the same line", but it says nothing about the distance between neighbours. Neither H nor V has a meaning of its own, so either key with Alt drops to the branch guarded by !mass_move and a non-empty selection, which just replays the key over each selected control. An H is no movement key, so I expect nothing to move there.

Take three controls in a row at X 10, 70 and 200, with widths 50, 30 and 40. The gaps are 10 and 100. Pressing Alt+H today leaves the middle one at 70. With the new command the free room is 200 minus 10 minus the first two widths, which is 110. Half of that goes before the middle control, so it lands at 10 + 50 + 55 = 115, and both gaps become 55. The outer two are never written to.

The reference has to differ from the alignment commands. They copy a value from the focused control c, but spacing is a property of the whole group, and the focused control may well be in the middle. Anchoring on the two outermost controls gives the same result whichever one has focus, and it keeps the span the user has already laid out. A fixed gap measured from the focused control would need a number from somewhere and would push the far end around, so I rule that out.

Both directions are the same calculation on different properties, so I want one helper, spaceSelectedEvenly, with a flag for the axis, and two short branches that call it. The helper sorts a copy of the selection by Left or Top, because the order in which controls were picked need not match their order on the page. The shared selection list keeps its own order. I also run the copy through Distinct: whether a control can be put in the selection twice still has to be checked, and a repeat would have its width counted twice.

Rounding needs some care. Dividing the room once and adding that gap repeatedly would drop the remainder and leave it all in the final gap. Instead each position uses room * i / last, so the error never builds up. Four controls of width 20 with the first at 0 and the last at 121 have 61 pixels of room; the inner two go to 40 and 80, giving gaps of 20, 20 and 21. Gaps can therefore differ by a pixel, which is as even as whole pixels allow.

Two cases should change nothing. With fewer than three distinct controls there is no inner one to move, so the helper returns early. When the widths or heights add up to more than the span, the room is negative, and spreading it would make controls overlap and could even push a wide one to a negative coordinate. Returning is safer than guessing which control should give way. A room of exactly zero is still valid and packs the controls edge to edge.

The new branches have to sit ahead of the !mass_move branch, otherwise the key would be replayed per control and reach them once for each control instead of once as a group command. I set e.Handled in both, since the key has been fully dealt with even when nothing moves. The remark in the Alt+G branch, that only it marks the key as handled, is already wrong, since the final else branch does so too, so I narrow it to the align branches. The summary at the top should mention spacing too. Callers elsewhere pass moveItem a control and the key event, and that signature stays as it is.

A test should pin down the 115 result, the 40 and 80 rounding case, and the same figures on the Y axis with X untouched. It should also select the controls out of order, give focus to the middle one, and confirm that two controls, or three that do not fit, keep their exact locations.

@@ -5,7 +5,8 @@
  * Then skipping, passing that date along. Deferred clinical decisions and RX leave handling run
  * once the commands are done. The layout editor keeps its selection, focus item, drag origin and
  * saved color in shared fields. OnMouseDown and OnGotFocus set that state, and OnMouseMove,
- * OnMouseUp and moveItem read it to move, snap, align, resize or remove the selected controls.
+ * OnMouseUp and moveItem read it to move, snap, align, evenly space, resize or remove the selected
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,38 @@
         }
 
 
+        /// <summary>
+        /// Evens out the gaps between the selected controls, left to right when horizontal is true
+        /// and top to bottom otherwise. The two outermost controls stay put and only the ones
+        /// between them move. Does nothing with fewer than three controls, or when they do not fit
+        /// without overlapping.
+        /// </summary>
+        private static void spaceSelectedEvenly(bool horizontal)
+        {
+            List<Control> ordered = editRecsSelectedFields.Distinct()
+                .OrderBy(d => horizontal ? d.Left : d.Top).ToList();
+            int last = ordered.Count - 1;
+            if (last < 2) return;
+
+            // room is the free space left between the first and last control once the sizes of all
+            // but the last are taken out.
+            int start = horizontal ? ordered[0].Left : ordered[0].Top;
+            int room = (horizontal ? ordered[last].Left : ordered[last].Top) - start;
+            for (int i = 0; i < last; i++)
+                room -= horizontal ? ordered[i].Width : ordered[i].Height;
+            if (room < 0) return;
+
+            int used = 0;
+            for (int i = 1; i < last; i++)
+            {
+                used += horizontal ? ordered[i - 1].Width : ordered[i - 1].Height;
+                // Multiplying before dividing keeps rounding from adding up along the row.
+                int pos = start + used + room * i / last;
+                Point old = ordered[i].Location;
+                ordered[i].Location = horizontal ? new Point(pos, old.Y) : new Point(old.X, pos);
+            }
+        }
+
         //the key commands apply to all of the selected items
         private static void moveItem(object sender, KeyEventArgs e)
         {
@@ -344,8 +377,8 @@
                 else if (e.Alt && Keys.G.Equals(key)) // align element center vertically
                 {
                     // Vertical centers are lined up using integer halves. With c at Y 100 and
-                    // height 40, y is 120, and a d of height 20 goes to Y 110. Only this branch
-                    // marks the key as handled.
+                    // height 40, y is 120, and a d of height 20 goes to Y 110. Of the align
+                    // branches, only this one marks the key as handled.
                     int y = c.Location.Y + c.Height / 2;
                     for (int i = 0; i < editRecsSelectedFields.Count; i++)
                     {
@@ -383,6 +416,16 @@
                             d.Location = new Point(c.Location.X, d.Location.Y);
                         }
                     }
+                }
+                else if (e.Alt && Keys.H.Equals(key)) // even gaps from left to right
+                {
+                    spaceSelectedEvenly(true);
+                    e.Handled = true;
+                }
+                else if (e.Alt && Keys.V.Equals(key)) // even gaps from top to bottom
+                {
+                    spaceSelectedEvenly(false);
+                    e.Handled = true;
                 }
                 else if (!mass_move && editRecsSelectedFields.Count > 0)
                 {
